Batch builds are fragile and opaque. One entry with a wrongly typed field (a numeric "node", a fractional "target", or an entry that is not an object) aborts the whole batch. A build that throws stops every entry after it. Afterwards nothing says which entries built and which did not. Only entries missing file or node change the exit code, and malformed batch JSON exits 1 instead of the usage-error code 2.

Each entry should succeed or fail on its own, with a reason. The run should end with a machine-readable summary and a truthful exit code. Users who want the old stop-at-first-problem behaviour should be able to ask for it with --stop-on-error.

Today the batch branch of --figma-build reads the file, parses it with JsonDocument.Parse, checks that the root is an array, and walks the entries. For each entry it pulls "file", "node", "framework", "out" and "hints" with TryGetProperty followed by GetString, and "target" with GetInt32 when the value is a number. Entries without a file or node are skipped with a fixed stderr line and set anyFail to 1. Every other entry is built by draining runner.BuildAsync, printing "done" text to stdout and other events to stderr. The branch ends by returning anyFail.

The weakness is that almost every failure other than "missing file or node" escapes the per-entry logic and lands in the outer catch. GetString throws InvalidOperationException when the property is present but is not a string or null. GetInt32 throws on 90.5 or a number outside the int range. TryGetProperty itself throws when the entry is not a JSON object, for example a bare string in the array. Any exception that BuildAsync raises while one entry is building also propagates. In every one of these cases the outer catch prints a single error JSON and returns 1. The entries that follow are never attempted, and a caller has no record of which earlier entries completed.

Exit codes are also inconsistent with what the header promises. A batch where every entry is well formed returns 0 unless a build throws, whatever events the builds emitted, because only skipped entries touch anyFail. Malformed JSON goes to the catch and exits with 1, even though a broken input file is a usage problem like the missing-file case, which returns 2.

What I want is per-entry isolation. Each entry gets validated on its own and built on its own. The outcome is one of built, skipped (with the validation reason) or failed (with the build error). After the last entry, one JSON line on stdout summarises the run. The exit code is 1 when anything was skipped or failed and 0 otherwise. Continuing past a bad entry already matches how a missing file or node behaves today, so that stays the default. A --stop-on-error option restores a fail-fast run for people who prefer it.

For validation I introduce a small reader for optional string fields that mirrors today's semantics exactly where they did not throw. An absent property yields the fallback: null for file and node, "html-css" for framework, and the command-line outDir and hints for out and hints. A JSON null yields null, as GetString did. So an explicit "out": null still ends up at DefaultOutputDir rather than the command-line --out, and "framework": null still becomes "html-css". Any other kind records a reason such as "node" must be a string and yields the fallback. The reader records only the first reason per entry via ??=, so the message names the first offending field. For "target" I keep the rule that non-numeric values are ignored. A number now goes through TryGetInt32: a whole number overrides matchTarget, and a fractional or out-of-range number skips the entry with a reason instead of throwing. A non-object entry is skipped with its own reason before any property is read.

I fold the file/node check into the same condition as the validation problem, as problem != null or either string null or empty. After that block continues, nullable flow analysis knows batchFileUrl and batchNodeId are non-null. The unchanged batchOut ??= DefaultOutputDir() and BuildRequest lines therefore compile without new warnings. The skip message changes from the fixed "[batch] skipping entry without file+node" to one that gives the zero-based entry index and the reason. That is a visible stderr difference, and the point of the change.

For builds, I wrap the drain of runner.BuildAsync in a try/catch per entry. The stdout and stderr routing of events stays exactly as it is. I also track whether a "done" event arrived. An entry counts as failed if it throws, or if the stream ends without a "done" event, since the "done" text is probably the build's final result line. If BuildAsync turns out to emit "done" even after a failure, such a build still counts as built. Nothing beyond what the event stream exposes is available here, so that is the honest limit of the detection. A failed entry gets a "[batch] entry N failed: ..." line on stderr, and the loop moves on unless stopOnError is set.

I considered detecting failures by matching on event types other than "done". But nothing in this method establishes what those types are, so I rely only on exceptions and the presence of "done". I also considered making the whole switch's catch smarter, but that would change behaviour for every mode. The problem is specific to the batch loop, so the fix stays inside it plus two private helpers.

For malformed JSON I parse through a helper that catches JsonException and returns null with the message. That lets me keep the using declaration: using var on a null reference is legal and simply disposes nothing. The branch then writes "Batch file is not valid JSON: <path>: <message>" and returns 2. That brings it in line with the missing-file and not-an-array cases. Read errors from File.ReadAllTextAsync are still left to the outer catch.

The summary line is written through WriteJson, so it stays single-line with the anonymous member names as keys. It has a batch object with total, built, failed, skipped, notRun and stopped. It also has an entries array where each item carries index, file, node, status, output and error. Output is the resolved directory for attempted entries and null for skipped ones. I collect entries into a List<object>. System.Text.Json serialises object-typed elements by their runtime type, so the anonymous objects come out with their own properties. That needs System.Collections.Generic, which I import explicitly, matching the file's explicit usings. notRun is the array length minus the entries recorded, which is nonzero only when --stop-on-error broke out early.

Other places have to follow. The option loop needs a --stop-on-error case next to --also-react, and a stopOnError local. The build usage error text should mention the option after --batch. The class summary should list the option and the "target" field that the batch loop already honours. The file header should state the batch contract. The inline comments describing the old behaviour become false and must go: GetString aborting the batch, GetInt32 throwing, and only skipped entries affecting the result. Single-file build, tokens, refine and the other modes are untouched, and --stop-on-error is simply ignored there.

Take a three-entry batch whose second entry has "node": 12. Today the first entry builds and prints its "done" text. The second entry's GetString throws, and the catch prints one error JSON and exits 1, so the third entry never runs. With the new lines, entries one and three build. Entry two is skipped with the reason "node" must be a string. The last stdout line reports total 3, built 2, failed 0, skipped 1, notRun 0, stopped false, and the exit code is 1. With --stop-on-error the run stops after entry two: built 1, skipped 1, notRun 1, stopped true, exit 1. A file containing just "[{" exits 2 with the not-valid-JSON message instead of 1.

Edge cases: an empty array now prints a summary of zeros and exits 0, where before it printed nothing and exited 0. A batch where every entry builds still exits 0 but now ends with the summary line. Callers that read stdout line by line should treat the last line as the summary. A --target abc on the command line still leaves matchTarget at 95, and entries without their own target use it.

Tests should pin down several things. Mistyped file, node, framework, out and hints each skip only their entry. A fractional target skips and a non-numeric one is ignored. A non-object entry is skipped. A throwing build marks only that entry failed and later entries still run. --stop-on-error yields the right notRun count. Malformed JSON returns 2. The exit code is 1 exactly when failed plus skipped is positive.

@@ -4,9 +4,13 @@
  * located before any mode runs, so every mode, presets and history included, fails with exit code
  * 2 when no binary is found. Structured results and errors go to stdout as single-line JSON, and
  * streamed progress goes to stderr. Exit codes follow one pattern: 2 for usage or setup errors, 1
- * for a failed operation or a caught exception, and 0 otherwise.
+ * for a failed operation or a caught exception, and 0 otherwise. A batch build handles each entry
+ * on its own: a bad or failing entry is reported and the rest still run unless --stop-on-error is
+ * given, a one-line JSON summary follows the last "done" text, and the exit code is 1 whenever any
+ * entry was skipped or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using PrineVio.Config;
@@ -23,9 +27,10 @@
 ///   PrineVio --figma-probe
 ///   PrineVio --figma-build --file &lt;url&gt; --node &lt;id&gt; [--framework html-css|react]
 ///                    [--out &lt;dir&gt;] [--target 95]
-///   PrineVio --figma-build --batch &lt;path-to-builds.json&gt;
+///   PrineVio --figma-build --batch &lt;path-to-builds.json&gt; [--stop-on-error]
 ///
-/// Batch file format: JSON array of {"file":"...","node":"...","framework":"html-css","out":"...","hints":"..."}
+/// Batch file format: JSON array of {"file":"...","node":"...","framework":"html-css","out":"...","hints":"...","target":95}
+/// A batch run ends with one JSON summary line on stdout listing each entry as built, skipped or failed.
 /// </summary>
 internal static class AppCli
 {
@@ -67,6 +72,7 @@
         string? text = null;
         string? batchFile = null;
         var alsoReact = false;
+        var stopOnError = false;
 
         // Unknown tokens are skipped silently, and a value option at the very end with no
         // following argument matches no case and is ignored. Only the flag is lowercased for
@@ -89,6 +95,7 @@
                 case "--text" when i + 1 < args.Length: text = args[++i]; break;
                 case "--batch" when i + 1 < args.Length: batchFile = args[++i]; break;
                 case "--also-react": alsoReact = true; break;
+                case "--stop-on-error": stopOnError = true; break;
             }
         }
 
@@ -166,41 +173,66 @@
                             return 2;
                         }
                         var json = await File.ReadAllTextAsync(batchFile);
-                        // Malformed JSON throws here and ends in the catch below with exit code 1
-                        // rather than 2.
-                        using var doc = JsonDocument.Parse(json);
+                        // Malformed JSON is a usage error like a missing file, so it exits with 2
+                        // and a message naming the batch file instead of reaching the catch below.
+                        using var doc = TryParseBatch(json, out var parseError);
+                        if (doc == null)
+                        {
+                            WriteJson(new { error = $"Batch file is not valid JSON: {batchFile}: {parseError}" });
+                            return 2;
+                        }
                         if (doc.RootElement.ValueKind != JsonValueKind.Array)
                         {
                             WriteJson(new { error = "Batch file must contain a JSON array" });
                             return 2;
                         }
-                        int anyFail = 0;
+                        var results = new List<object>();
+                        int built = 0, failed = 0, skipped = 0;
+                        var stopped = false;
+                        var index = -1;
                         foreach (var entry in doc.RootElement.EnumerateArray())
                         {
-                            // A "file" or "node" that is present but not a JSON string makes
-                            // GetString throw, which aborts the whole batch through the catch.
-                            var batchFileUrl = entry.TryGetProperty("file", out var fileEl) ? fileEl.GetString() : null;
-                            var batchNodeId = entry.TryGetProperty("node", out var nodeEl) ? nodeEl.GetString() : null;
-                            var batchFw = entry.TryGetProperty("framework", out var fwEl)
-                                ? fwEl.GetString() ?? "html-css"
-                                : "html-css";
-                            // Missing "out" and "hints" fall back to the command-line values, so
-                            // one --out can serve every entry.
-                            var batchOut = entry.TryGetProperty("out", out var outEl) ? outEl.GetString() : outDir;
-                            var batchHints = entry.TryGetProperty("hints", out var hEl) ? hEl.GetString() : hints;
-                            // A numeric target such as 90 overrides the command-line one; a
-                            // non-numeric one is ignored, and a fractional number such as 90.5
-                            // makes GetInt32 throw.
-                            var batchTarget = entry.TryGetProperty("target", out var tEl)
-                                && tEl.ValueKind == JsonValueKind.Number
-                                ? tEl.GetInt32() : matchTarget;
-
-                            // An incomplete entry marks the run as failed but does not stop the
-                            // remaining entries from building.
-                            if (string.IsNullOrEmpty(batchFileUrl) || string.IsNullOrEmpty(batchNodeId))
-                            {
-                                Console.Error.WriteLine("[batch] skipping entry without file+node");
-                                anyFail = 1;
+                            index++;
+                            // Each entry is checked on its own, so a wrongly typed field skips that
+                            // entry with a reason instead of aborting the whole batch.
+                            string? problem = null;
+                            string? batchFileUrl = null, batchNodeId = null;
+                            string? batchFw = "html-css", batchOut = outDir, batchHints = hints;
+                            var batchTarget = matchTarget;
+                            if (entry.ValueKind != JsonValueKind.Object)
+                            {
+                                problem = "entry is not a JSON object";
+                            }
+                            else
+                            {
+                                batchFileUrl = ReadBatchString(entry, "file", null, ref problem);
+                                batchNodeId = ReadBatchString(entry, "node", null, ref problem);
+                                batchFw = ReadBatchString(entry, "framework", "html-css", ref problem) ?? "html-css";
+                                // Missing "out" and "hints" fall back to the command-line values, so
+                                // one --out can serve every entry.
+                                batchOut = ReadBatchString(entry, "out", outDir, ref problem);
+                                batchHints = ReadBatchString(entry, "hints", hints, ref problem);
+                                // A whole-number target such as 90 overrides the command-line one; a
+                                // non-numeric one is ignored, and a fractional number such as 90.5
+                                // skips the entry.
+                                if (entry.TryGetProperty("target", out var tEl) && tEl.ValueKind == JsonValueKind.Number)
+                                {
+                                    if (tEl.TryGetInt32(out var entryTarget))
+                                        batchTarget = entryTarget;
+                                    else
+                                        problem ??= "\"target\" must be a whole number";
+                                }
+                            }
+
+                            // A bad or incomplete entry marks the run as failed but does not stop the
+                            // remaining entries from building unless --stop-on-error was given.
+                            if (problem != null || string.IsNullOrEmpty(batchFileUrl) || string.IsNullOrEmpty(batchNodeId))
+                            {
+                                problem ??= "entry needs both file and node";
+                                Console.Error.WriteLine($"[batch] skipping entry {index}: {problem}");
+                                skipped++;
+                                results.Add(new { index, file = batchFileUrl, node = batchNodeId, status = "skipped", output = (string?)null, error = (string?)problem });
+                                if (stopOnError) { stopped = true; break; }
                                 continue;
                             }
 
@@ -209,23 +241,56 @@
                                 batchFileUrl, batchNodeId, batchFw, batchOut, batchTarget, batchHints);
 
                             // Entries build one after another; each "done" text goes to stdout and
-                            // every other event to stderr tagged with its type.
-                            await foreach (var evt in runner.BuildAsync(batchReq))
-                            {
-                                if (evt.Type == "done")
-                                    Console.Out.WriteLine(evt.Text);
-                                else
-                                    Console.Error.WriteLine($"[{evt.Type}] {evt.Text}");
-                            }
+                            // every other event to stderr tagged with its type. An entry that throws
+                            // or ends without a "done" event counts as failed, and the batch moves on
+                            // unless --stop-on-error was given.
+                            var sawDone = false;
+                            string? buildError = null;
+                            try
+                            {
+                                await foreach (var evt in runner.BuildAsync(batchReq))
+                                {
+                                    if (evt.Type == "done")
+                                    {
+                                        sawDone = true;
+                                        Console.Out.WriteLine(evt.Text);
+                                    }
+                                    else
+                                        Console.Error.WriteLine($"[{evt.Type}] {evt.Text}");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                buildError = ex.Message;
+                            }
+                            if (buildError == null && !sawDone)
+                                buildError = "build ended without a done event";
+
+                            if (buildError != null)
+                            {
+                                Console.Error.WriteLine($"[batch] entry {index} failed: {buildError}");
+                                failed++;
+                                results.Add(new { index, file = (string?)batchFileUrl, node = (string?)batchNodeId, status = "failed", output = (string?)batchOut, error = (string?)buildError });
+                                if (stopOnError) { stopped = true; break; }
+                                continue;
+                            }
+                            built++;
+                            results.Add(new { index, file = (string?)batchFileUrl, node = (string?)batchNodeId, status = "built", output = (string?)batchOut, error = (string?)null });
                         }
-                        // Only skipped entries affect this value; events emitted by builds leave
-                        // it at 0.
-                        return anyFail;
+                        // The summary is the last stdout line, after every entry's "done" text;
+                        // entries left unvisited by --stop-on-error count as not run.
+                        var total = doc.RootElement.GetArrayLength();
+                        WriteJson(new
+                        {
+                            batch = new { total, built, failed, skipped, notRun = total - results.Count, stopped },
+                            entries = results
+                        });
+                        return failed + skipped > 0 ? 1 : 0;
                     }
 
                     if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(node))
                     {
-                        WriteJson(new { error = "--figma-build requires --file <url> --node <id> [--framework html-css|react] [--out <dir>] [--target 95] [--hints \"...\"] [--also-react]   OR --batch <builds.json>" });
+                        WriteJson(new { error = "--figma-build requires --file <url> --node <id> [--framework html-css|react] [--out <dir>] [--target 95] [--hints \"...\"] [--also-react]   OR --batch <builds.json> [--stop-on-error]" });
                         return 2;
                     }
 
@@ -317,6 +382,40 @@
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             "PrineVio",
             "builds");
+
+    /// <summary>
+    /// Reads an optional string field of a batch entry. An absent field yields the fallback and a
+    /// JSON null yields null, as GetString does; any other kind records a problem for the entry
+    /// (keeping the first one found) and yields the fallback.
+    /// </summary>
+    private static string? ReadBatchString(JsonElement entry, string name, string? fallback, ref string? problem)
+    {
+        if (!entry.TryGetProperty(name, out var el))
+            return fallback;
+        if (el.ValueKind == JsonValueKind.String)
+            return el.GetString();
+        if (el.ValueKind == JsonValueKind.Null)
+            return null;
+        problem ??= $"\"{name}\" must be a string";
+        return fallback;
+    }
+
+    /// <summary>
+    /// Parses batch file text, returning null with the parser message when the JSON is malformed.
+    /// </summary>
+    private static JsonDocument? TryParseBatch(string json, out string? error)
+    {
+        try
+        {
+            error = null;
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            error = ex.Message;
+            return null;
+        }
+    }
 
     /// <summary>
     /// Serializes with default options, so JSON property names match the anonymous members exactly
